The getters behind the scheduler lock option and the user information popup carry their results through extra variables and mirrored branches, which hides two simple rules. Make each one state its rule directly, with the same results, fallback, logging and MTM prompt behaviour as today.

Both getters do more bookkeeping than their rules need. RegistrySchedulerLock declares option without a value, assigns it in the try or in the catch, and returns it at the end, so I have to follow both paths to see that the answer is either the parsed value or SHOW. SessionDisplayUserInformation tests for a blank MTM and then has two blocks which each set promptMTM and return something. The flag is simply the result of that test, and in the blank case the returned value equals the flag.

For the lock option I return straight from the try and from the catch. The environment read stays ahead of the try, so a failure there is still not swallowed by the fallback. Replacing the exception handling with a check on the name beforehand is tempting, but it risks changing which values are accepted and when the message is logged, so I leave the case-sensitive Enum.Parse alone. For the popup I assign the blank test to promptMTM and return promptMTM || sessiondisplayuserinformation. Computing the flag in PromptMTM itself would remove the side effect, but it would also change when the value is determined, and the controller reads that property, so the assignment stays in this getter.

With an MTM of three spaces and the session flag false, the present branches set promptMTM to true and return true; the new expression gives the same pair. With "1234" and the session flag false, both forms give false and false, and with the session flag true both return true while promptMTM is false. A stored lock value of "show" still throws in the parse, is logged, and comes out as SHOW.

The order inside the popup getter matters: the flag has to be assigned before the return, and on every read, so that a blank MTM that is later filled in clears it. If MTM were null, Trim would still throw before the flag is touched. A test should pin the four combinations of blank or filled MTM with the session flag on or off, checking PromptMTM after each read, plus a wrongly cased lock value yielding SHOW.

@@ -72,19 +72,17 @@
 
 		private Tools.SchedulerLockOption RegistrySchedulerLock {
 			get {
-				Tools.SchedulerLockOption option;
 				string schedulerLOKey = EnvironmentManager.Instance.SchedulerLock;
 				try {
 					// Case-sensitive parse: a missing, unknown or wrongly cased value throws and
 					// falls back to SHOW, so "show" also ends up as SHOW, but only through the
 					// fallback.
-					option = (Tools.SchedulerLockOption)Enum.Parse(typeof (Tools.SchedulerLockOption),schedulerLOKey,false);
+					return (Tools.SchedulerLockOption)Enum.Parse(typeof (Tools.SchedulerLockOption),schedulerLOKey,false);
 				}
 				catch (Exception xcpt) {
 					logger.Fine("Error parsing SchedulerLock, will use default (SHOW)", xcpt);
-					option = Tools.SchedulerLockOption.SHOW;
-				}
-				return option;
+					return Tools.SchedulerLockOption.SHOW;
+				}
 			}	
 		}
 
@@ -110,16 +108,8 @@
 			get {
 				// A blank MTM after trimming forces the popup on and sets PromptMTM, whatever the
 				// session flag says.
-				if (EnvironmentManager.Instance.MTM.Trim() == string.Empty)
-                {
-                    promptMTM = true;
-				    return true;
-                }
-				else
-                {
-                    promptMTM = false;
-					return sessiondisplayuserinformation;
-                }
+				promptMTM = EnvironmentManager.Instance.MTM.Trim() == string.Empty;
+				return promptMTM || sessiondisplayuserinformation;
 			}
 			set { sessiondisplayuserinformation = value; }
 		}
